A passive gesture is often shown for less time than was asked for. The time spent loading its animation is taken out of the requested duration, so a short gesture after a slow load barely appears. A gesture that gets knocked off partway, for example by a fall, never comes back, even when the state has a long time left to run.

Each time the state begins, the gesture should get its full duration from the moment it starts. If it is interrupted while the ped is alive and on its feet, it should resume for the time remaining, without repeating the speech. An animation that never loads must still not hold the state longer than the requested duration.

The state has one clock, and it starts too early. Both the check at the end of Process and the one in CheckCompletion compare GTA.Game.GameTime - StartTime with Duration, while the animation can only be issued after its dictionary has loaded. Whatever the load costs is therefore taken from the gesture. The comment above the check in Process even says so: with a Duration of 3000 and a 500 ms load, the gesture is visible for about 2500 ms.

The second gap comes from the played latch. It is set right after TASK_PLAY_ANIM is issued, and the comment there promises that neither speech nor animation is ever repeated. That is right for the speech. For the animation it means that anything that throws the ped out of the gesture ends it for good, while the state goes on counting. The call passes -1 as the animation's duration and 49 as its flags, which include looping, so the gesture is not meant to run out on its own. If it has stopped while the state is still active, something else has stopped it.

Callers make both gaps matter. I know of one that runs this state on the player with a duration of 1800, where a slow load takes a large share of the gesture. Another runs it on a target with int.MaxValue, in effect until further notice, and there a single stumble leaves the ped standing idle for as long as the state lasts.

For the clock, I record the game time when the animation is first issued and measure Duration from there. Moving StartTime itself would be shorter, but it is not declared here and other code probably reads it as the moment the state began. Adding the load time to Duration is worse: with int.MaxValue the sum overflows to a negative number and the state would finish at once. Subtracting a later start from the current time keeps the comparison in its present form, and a difference of two ints still never exceeds int.MaxValue, so the open-ended caller stays open-ended.

Before the gesture has begun there is no gesture time to measure from, so the test falls back to StartTime. That keeps today's limit for a dictionary that never loads: the state gives up once Duration has passed. The cost is that a slow load followed by a full gesture can take up to roughly twice Duration in total. I accept that, because the alternative is a separate load limit with a number I would have to invent. Process and CheckCompletion share a single helper for the test, since a difference between the two would let one of them cut the gesture short.

Some numbers make the change concrete. Take StartTime 10000, Duration 3000 and a dictionary that is ready at 10500. Today the state completes once the game time passes 13000, after about 2500 ms of gesture. With the new test it completes once the time passes 13500, so the gesture gets its 3000 ms. With Duration 1800 and a load of 1500 ms, the visible time goes from about 300 ms to 1800 ms. If the dictionary never loads, completion comes after 13000 in the first case, both before and after.

For interruptions, I ask the game with IS_ENTITY_PLAYING_ANIM whether the ped is still playing this animation, and issue it again if not. A newly issued task may not register as playing on the very next tick, so checking without a pause could restart the gesture over and over. I therefore keep the time of the latest issue and leave at least 500 ms between two attempts. A dead or ragdolled ped is left alone, because forcing an animation on it makes no sense; once it is out of ragdoll, a later tick picks the gesture up again.

The resumed gesture runs on the original clock. In the example above, a fall at 11000 that lasts until 12000 leaves about 1500 ms of gesture, and the state still ends after 13500. The resume branch comes after the time test, so a gesture is never restarted on the tick that finishes the state. It also requests the dictionary again first, in case it was released in the meantime; if it is not back at once, the next attempt follows half a second later. The speech stays inside the branch guarded by played, so it is spoken once per entry.

With a recorded start time, entering the same object twice becomes a trap: a stale time from the first run would make the second finish immediately. OnEnter therefore clears played, and the gesture and its speech play afresh on each entry. Whether any code enters one instance twice still has to be checked, but the reset is right in either case.

Tests should pin down completion at 13500 rather than 13000 with a 500 ms load, giving up after Duration when the dictionary never loads, and no completion with int.MaxValue. For interruptions they should check that the animation is issued again after ragdoll ends, no more often than every 500 ms, never on a dead ped, and without a second voice line.

@@ -1,9 +1,10 @@
 /*
  * Plays a one-off gesture animation on a ped for a fixed time, with optional speech. OnEnter
  * requests the animation dictionary and blocks the ped's event reactions. Each Process tick first
- * waits for the dictionary to load. It then issues the speech and the animation a single time, and
- * marks the state done once Duration has passed since StartTime. CheckCompletion applies the same
- * time test on its own, so completion does not depend on Process having set IsDone.
+ * waits for the dictionary to load. It then issues the speech a single time and the animation, which
+ * is issued again if it gets interrupted, and marks the state done once Duration has passed since
+ * the gesture began. CheckCompletion applies the same time test on its own, so completion does not
+ * depend on Process having set IsDone.
  */
 using System.Drawing;
 using GTA;
@@ -23,9 +24,15 @@
     {
         private string voiceGroup;
         /// <summary>
-        /// Latches after the first successful play, so later ticks only run the duration check.
+        /// Latches after the first successful play of an entry, so later ticks only run the duration
+        /// check and watch for interruptions.
         /// </summary>
         private bool played = false;
+        // Game time of the first and of the latest issue of the animation in this entry.
+        private int gestureStartTime;
+        private int lastPlayTime;
+        // Shortest gap between two issues, so the animation task has time to take hold.
+        private const int ReplayIntervalMs = 500;
         public override string DisplayName => StringTable.GetString12057();
 
         public override Color DebugColor => Color.LightGreen;
@@ -40,6 +47,7 @@
 
         public override void OnEnter()
         {
+            played = false;
             Status = StringTable.GetString12058();
             AnimUtils.LoadAnimDict(StringTable.Bjd());
             BlockPermanentEventsForState();
@@ -66,27 +74,57 @@
                 }
 
                 // Play the gesture animation
-                Function.Call(Hash.TASK_PLAY_ANIM, Ped.Handle, StringTable.Bjd(), StringTable.BjE(), 8.0f, -8.0f, -1, 49, 0f, false, false, false);
+                PlayGesture();
+                gestureStartTime = lastPlayTime;
 
-                // Set only after the animation is issued, so the speech and the animation are
-                // never repeated.
+                // Set only after the animation is issued. From here on the speech is never
+                // repeated, and the animation only if it gets interrupted.
                 played = true;
                 Status = StringTable.bBa();
             }
 
-            // The timer runs from StartTime, not from when the gesture started. For example, with
-            // Duration 3000 and a 500 ms dictionary load, the gesture is visible for about 2500
-            // ms.
-            if (GTA.Game.GameTime - StartTime > Duration)
+            // The timer runs from when the gesture started, not from StartTime. For example, with
+            // Duration 3000 and a 500 ms dictionary load, the state ends about 3500 ms after
+            // StartTime.
+            if (HasTimeElapsed())
             {
                 IsDone = true;
+            }
+            else if (IsGestureInterrupted())
+            {
+                // Requested again in case the dictionary was released since the last play.
+                AnimUtils.LoadAnimDict(StringTable.Bjd());
+                PlayGesture();
             }
         }
 
         public override bool CheckCompletion()
         {
             // Passive: auto-complete after duration
-            return IsDone || GTA.Game.GameTime - StartTime > Duration;
+            return IsDone || HasTimeElapsed();
+        }
+
+        /// <summary>
+        /// Until the gesture starts, Duration limits the wait for the dictionary instead.
+        /// </summary>
+        private bool HasTimeElapsed() =>
+            GTA.Game.GameTime - (played ? gestureStartTime : StartTime) > Duration;
+
+        private void PlayGesture()
+        {
+            Function.Call(Hash.TASK_PLAY_ANIM, Ped.Handle, StringTable.Bjd(), StringTable.BjE(), 8.0f, -8.0f, -1, 49, 0f, false, false, false);
+            lastPlayTime = GTA.Game.GameTime;
+        }
+
+        private bool IsGestureInterrupted()
+        {
+            // A dead or ragdolled ped cannot gesture; a later tick resumes once it has recovered.
+            if (GTA.Game.GameTime - lastPlayTime < ReplayIntervalMs || Ped.IsDead || Ped.IsRagdoll)
+            {
+                return false;
+            }
+
+            return !Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Ped.Handle, StringTable.Bjd(), StringTable.BjE(), 3);
         }
     }
 }
